On the map detail page the picture can only be looked at inside the page's own picture area, so small labels and fine detail on a large map may be hard or impossible to read. Users should be able to double-click the picture and see it at its actual pixel size in a separate window. That window carries the current title, scrolls when the picture is larger than the screen comfortably allows, and closes with Escape. The mouse pointer over the picture should show that it can be opened. With no picture selected, double-clicking does nothing.

Today the page does one thing with the picture: when the view model's Image changes, the bound action assigns it to _pictureEdit. Nothing reacts to the mouse on that control, and the constructor only calls InitializeComponent. Whatever room the page layout gives the picture edit is all the user gets. For a map that is a real limit, because the useful detail is often in the small print.

I want a double-click on the picture to open it at one image pixel per screen pixel. The alternative closest to hand is to let the picture edit itself zoom or scroll, but that changes how the picture looks on the page for everybody and still leaves it confined to the same area. A separate window leaves the page as it is and uses the space the screen has. Plain Windows Forms is enough for it: a Form with AutoScroll on and a PictureBox whose SizeMode is AutoSize, both from a namespace the page already works with.

The handler belongs in the constructor, right after InitializeComponent, when _pictureEdit exists. The page is created with a parameterless constructor and receives its view model through the initializer afterwards, so the handler must not touch the view model at construction time. It doesn't: when it fires it reads the image from _pictureEdit and the caption from _titleDetailedTextbox.TextEdit. Those are the things the user is looking at, and the title is pushed to the view model on every change anyway, so the two should agree. Attaching it once there also means it cannot be attached twice.

If _pictureEdit.Image is null, the method returns before it creates a window, so an empty page behaves on double-click as it does now. So that the feature can be discovered, the action that copies the image also sets the pointer: a hand when there is an image, the default arrow when there is none. Keeping both in the same action means the pointer cannot drift away from the picture. The price is that the page now sets the pointer of that control explicitly, which is a small visible change even for people who never double-click.

The window size needs some care. I cap the client area at 80 percent of the working area of the screen the page is on, in each direction, and otherwise use the image size. On a working area of 1920 by 1040 the caps are 1536 and 832. A 640 by 480 picture then opens in a client area of exactly 640 by 480 with no scroll bars. A 4000 by 3000 picture opens at 1536 by 832 and scrolls both ways. Under the present lines a double-click on either one triggers nothing in this page.

The awkward case is a picture that is too big in only one direction. An 800 by 3000 picture needs a vertical scroll bar, and that bar takes its width out of the client area; with a width of just 800 the picture would no longer fit sideways and a pointless horizontal bar would appear too. So the width grows by the system's vertical scroll bar width when the height exceeds its cap, and the height grows in the same way for a picture that is too wide. With a bar of 17 pixels the tall picture gets 817 by 832. The caps are applied last, so the extra room never pushes the window past them.

Ownership of the image matters, because the window is disposed as soon as it closes while the page goes on showing the same Image object. A PictureBox does not dispose the image assigned to it, so sharing the instance is safe and no copy is needed, which is welcome with large maps. The window is modal, so the user cannot pick another image on the page while the old one is open. Escape closes it through a KeyDown handler on the form; the picture box cannot take focus, so the form receives the key itself.

One thing still has to be checked by hand: the picture edit is read-only and probably comes from a third-party control set, so I want to confirm that it raises DoubleClick in that state and honours the Cursor I set. I expect both, since they are ordinary control members.

A test of the sizing should pin the three cases above, fits, too tall only and too large both ways, plus the mirrored too-wide case. Beyond that, a manual pass should cover double-clicking with no image, closing with Escape, opening the same picture a second time to prove that it survived the first window, and seeing the pointer change once an image is selected.

@@ -2,7 +2,8 @@
  * Shows an editable title and a read-only picture, and binds them to a MapDetailViewModel once the
  * view loads at runtime. The view model must be assigned through ViewModel before load, because
  * BindViewModel reads it directly to wire the title, the select-image command, the picture and an
- * error manager.
+ * error manager. Double-clicking the picture opens it at its actual size in a separate modal
+ * window.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
     {
         #region Fields
 
+        // The largest share of the screen's working area that the full-size picture window may fill.
+        private const int MaxScreenPercent = 80;
+
         private MapDetailViewModel _viewModel;
 
         #endregion
@@ -33,6 +37,8 @@
         public MapDetailView()
         {
             InitializeComponent();
+
+            _pictureEdit.DoubleClick += (sender, e) => ShowFullSizePicture();
         }
 
         #endregion
@@ -67,6 +73,49 @@
             BindViewModel();
         }
 
+        private void ShowFullSizePicture()
+        {
+            var image = _pictureEdit.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            using (var window = new Form())
+            {
+                window.Text = _titleDetailedTextbox.TextEdit.Text;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ShowInTaskbar = false;
+                window.MinimizeBox = false;
+                window.AutoScroll = true;
+                window.ClientSize = GetWindowClientSize(image.Size);
+                window.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        window.Close();
+                    }
+                };
+
+                // A picture box does not dispose its image, so the page can go on showing it.
+                window.Controls.Add(new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Image = image });
+                window.ShowDialog(this);
+            }
+        }
+
+        private Size GetWindowClientSize(Size imageSize)
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var maxWidth = area.Width * MaxScreenPercent / 100;
+            var maxHeight = area.Height * MaxScreenPercent / 100;
+
+            // A scroll bar for one direction takes room from the other, so that room is added here.
+            var width = imageSize.Width + (imageSize.Height > maxHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+            var height = imageSize.Height + (imageSize.Width > maxWidth ? SystemInformation.HorizontalScrollBarHeight : 0);
+
+            return new Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
         private void BindViewModel()
         {
             // OnPropertyChanged pushes each edit of the text into Title immediately.
@@ -76,8 +125,13 @@
             // BindingOptions.Enabled lets the command decide whether the button is enabled.
             ControlBindings.AddCommandBinding(_selectImageButton, _viewModel.SelectImageCommand, BindingOptions.Enabled);
 
-            // When the view model's Image changes, the action copies it into the picture edit.
-            ControlBindings.AddActionBinding(_pictureEdit, _viewModel, x => x.Image, (c, vm) => { _pictureEdit.Image = vm.Image; });
+            // When the view model's Image changes, the action copies it into the picture edit and
+            // shows the hand pointer only while there is a picture to open.
+            ControlBindings.AddActionBinding(_pictureEdit, _viewModel, x => x.Image, (c, vm) =>
+            {
+                _pictureEdit.Image = vm.Image;
+                _pictureEdit.Cursor = vm.Image == null ? Cursors.Default : Cursors.Hand;
+            });
 
             ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = _viewModel });
         }
